A node result carries six measurements and six show flags, but nothing connects them, so any display code has to match each flag to its value itself. Let callers ask a result for just the switched-on measurements, named and in a fixed order, without concentrations.

The class holds six float measurements per node and time, and six static flags shared by every instance. The flags record what the user wants to see: the main form copies menu check marks into showDepth and showHead, and the settings code saves several flags. Nothing on the result itself uses them, though. Whoever wants the visible part of a result must know that showDepth belongs to Depth, showLatFlow to LatFlow and so on, and must repeat six tests. A mismatched pair there would compile and quietly display the wrong number.

I want the pairing to live once, beside the data. A method called GetShownValues returns a list of name and value pairs, using the property names as the names. Making the getters themselves depend on the flags would be worse, because code that reads Depth for any other purpose would then get different numbers. A method also suits this better than a property, since it builds a fresh list on each call and a caller may alter that list without touching the result.

Take a result with depth 1.5 and head 101.5, where only showDepth and showHead are true. Today a caller tests the flags and reads the two properties on its own. With the method it gets two entries, Depth with 1.5 and then Head with 101.5. If all six flags are false it gets an empty list, never null. A measurement of 0 whose flag is on is still returned, because the flag decides and not the value.

The flags are read when the method runs, so a menu change takes effect on the next call, even for results loaded earlier. Concentrations have no flag among the six, so I leave them out and say so in the comment. The header comment should mention the new link between flags and measurements. A test should switch on one flag at a time with six distinct values, which catches any crossed pair, then check the order with all six on and the empty list with all off. It has to restore the flags afterwards because they are shared.

@@ -2,7 +2,8 @@
  * Holds one timestamped result for a node: six float measurements and a list of per-pollutant
  * concentrations, all settable without checks. Six static flags are computed once when the type is
  * initialized and are shared by every instance. They are public fields, so any code that assigns
- * one changes it for all results.
+ * one changes it for all results. GetShownValues pairs each flag with its measurement and returns
+ * the measurements that are switched on.
  */
 using System.Collections.Generic;
 using System;
@@ -123,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name and value of each measurement whose show flag is set at the time of the
+        /// call, always in the order below. Concentrations have no flag and are not included.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetShownValues()
+        {
+            List<KeyValuePair<string, float>> shown = new List<KeyValuePair<string, float>>();
+            if (showDepth) shown.Add(new KeyValuePair<string, float>("Depth", depth));
+            if (showHead) shown.Add(new KeyValuePair<string, float>("Head", head));
+            if (showVolume) shown.Add(new KeyValuePair<string, float>("Volume", volume));
+            if (showLatFlow) shown.Add(new KeyValuePair<string, float>("LatFlow", latFlow));
+            if (showTotFlow) shown.Add(new KeyValuePair<string, float>("TotFlow", totFlow));
+            if (showOverFlow) shown.Add(new KeyValuePair<string, float>("OverFlow", overFlow));
+            return shown;
+        }
+
         #region C_Poll
 
         /// <summary>
